The reservation form can search with criteria that were never loaded. If the first load fails, the only choice is OK, and a later search still sends an empty request. A provider the server says cannot be booked is nevertheless reported as a successful load. Reloading also drops the reason and additional information already entered. Please let people retry a failed load from its alert, refuse with an explanation to search without criteria for the current provider, report a refused provider as not loaded, and keep entered details across reloads. The search command and progress text should follow whichever operation is running.

The form works in two steps that share one object, `CheckInCriteria`. The constructor fills it with a new `UrgentCareSearch`, the load replaces it with what the data store returns, and the search sends it. Nothing records whether the replacement ever took place. The search therefore cannot tell criteria that came from the server from the blank object the constructor made, and that missing fact is behind most of what is wrong here.

Take provider 42 with the phone offline. Today the load shows the Offline alert with a single OK button and returns false, and `CheckInCriteria` is still the blank object. If the connection then returns and a search starts, the busy check passes and the blank object goes out. The answer, whatever it is, has nothing to do with provider 42. With the new behaviour the Offline alert offers Try Again and Cancel. Try Again runs another attempt within the same call, and after Cancel a search shows an explanation and sends nothing.

I want to remember which provider the criteria belong to, not merely that a load succeeded. `ProviderId` is a settable property, so a plain boolean would stay true after the provider changes and let the old provider's criteria through. An integer, `criteriaProviderId`, starting at 0 and compared with `ProviderId`, covers both cases: 0 means nothing usable is loaded, and a mismatch means the criteria belong to someone else. Requiring it to be above 0 also keeps a `ProviderId` of 0 from matching the initial value.

The check belongs inside the search method and not only in the command's can-execute test. The page starts the search by calling `SearchCheckInCommand.Execute(null)` directly, and a Xamarin.Forms `Command` runs its action on `Execute` without consulting `CanExecute`. A stricter predicate alone would not stop that call. I leave the predicate as it is, because a control that is greyed out for good explains less than an alert telling the person to go back and open the page again.

Another option is for the search to load missing criteria itself and carry on. I reject it because the person still has to choose a reason from the loaded list, and the page fills its picker only after `GetCheckInCriteriaAsync` returns true. A load hidden inside the search would leave that picker empty and still have no reason to send. Retrying inside the load method avoids this: the caller is still waiting on the same task, gets true when a later attempt succeeds, and fills the picker as usual.

For the retry I split the method. `GetCheckInCriteriaAsync` keeps the busy flags and the final true or false, and `LoadCriteriaAsync` makes a single attempt. An attempt can end in three ways, so a boolean is not enough, and a small private enum says loaded, stopped or retry. The outer method repeats only on retry. I prefer a loop to the method calling itself, since the busy flag is already set and a nested public call would return false at once.

The fallback alerts keep their titles and texts, and only their buttons change. Where `HandleException` returns true, the failure counts as dealt with and the attempt stops without a second prompt. The `ForbiddenException` case still passes its two flags, but its fallback is identical to the general one, so a single path serves both. `Insights.Report` still runs after the alert closes, now once for every failed attempt that reaches the fallback, so someone who retries three times produces up to four reports.

The refusal branch needs its own correction. When `CanScheduleUrgentCare` is false, the present code shows the server's text, pops the page, and then falls through to set `CheckInReason` and return true. The caller is told that a form it no longer displays is ready. The new branch returns stopped after the pop, so the caller gets false and neither `CheckInCriteria` nor `CheckInReason` changes. It also sets `criteriaProviderId` back to 0, because criteria from an earlier load should not remain searchable once the server has said no.

Reloading is the subtler case. The page fills the picker only when it has no items, which suggests that it loads more than once, probably whenever it reappears after the slots page. Suppose the person picked a reason whose `AppointmentID` is 7 and typed "sore throat", so both values sit on the current criteria object. Today the next load swaps in a new object, and both values become whatever the server sent. With the change, "sore throat" is copied over, and so is 7 as long as the fresh reason list still contains it.

Skipping the second fetch would keep the details too, but it would be wrong. The reload is where the form learns that the provider can no longer be booked, for instance because a slot has just been taken. So I fetch every time and copy the two entered values. The copy happens only when the existing criteria were loaded for the same provider, so that one provider's reason never ends up in another's request. Blank additional information is not copied, which leaves the server's value in place as today.

Within a successful attempt the order matters. The reason prompt is read and stripped first, then entered details are carried over, and only then are `CheckInCriteria` and `criteriaProviderId` set. If anything throws before that point, the earlier state stands. A failed reload after a good first load therefore leaves the first criteria usable, which is sensible: they were fetched for this provider and still hold what the person entered.

Two smaller faults come from the same overlap of the steps. Both methods set `Message` before checking `IsBusy`, so a search attempted during a load relabels the load as "Searching..." and then does nothing. Setting the text after the check keeps it tied to the operation that is running. The load also flips `IsBusy` without telling the search command, so a bound control can show a stale state. Calling `ChangeCanExecute` at both ends of the load fixes that, just as the search already does for itself.

The public surface keeps its shape: `GetCheckInCriteriaAsync` still returns `Task<bool>`, `CheckInCriteria` is still settable, and the command keeps its name. The carry-over reads `Reason`, `Reasons` and `AdditionalInformation` on the model, which the page already uses, and the membership test needs `System.Linq`. It remains to be checked that `Reason` has a public getter, which is very likely for a model of this sort.

Tests should pin the outcomes with a fake data store and a page whose alerts can be answered. A failure, then Try Again, then success should give true after two fetches, while Cancel should give false and a following search should never reach the store. A refusal should give false. A reload should keep a reason that is still offered and drop one that is not. Changing `ProviderId` after a load should block the search until that provider's criteria arrive.

@@ -2,11 +2,14 @@
  * Drives an urgent-care reservation form for one provider. GetCheckInCriteriaAsync fetches the
  * search criteria for ProviderId into CheckInCriteria. SearchCheckInCommand sends those criteria
  * to the data store and pushes a page listing the slots it returns. CheckInCriteria is the state
- * the two steps share: until the load fills it, a search sends a freshly constructed
- * UrgentCareSearch. The bindable Message, ProviderId, AdditionalInfo, CheckInReason and
+ * the two steps share: a search is only sent once it has been loaded for the current ProviderId,
+ * and a reload keeps the reason and additional information already entered in it. A failed load
+ * can be retried from the alert that reports it.
+ * The bindable Message, ProviderId, AdditionalInfo, CheckInReason and
  * ReasonIndex properties raise change notifications through SetProperty.
  */
 using System;
+using System.Linq;
 using DORVIBEX.APP.PRIVOTIA.Interfaces;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,6 +36,13 @@
         private string additionalInfo = string.Empty;
         private string checkInReason = string.Empty;
         private int reasonIndex = 0;
+        private int criteriaProviderId = 0;
+
+        // How one attempt to load the criteria ended
+        private enum LoadOutcome { Loaded, Stopped, Retry }
+
+        // True while CheckInCriteria holds what the server sent for the current ProviderId
+        private bool HasCriteria => criteriaProviderId > 0 && criteriaProviderId == ProviderId;
 
         public CheckInViewModel(Page page, int providerId) : base(page)
         {
@@ -42,7 +52,7 @@
             // Dependency Services
             dataStore = DependencyService.Get<IDataStore>(DependencyFetchTarget.GlobalInstance);
 
-            // CheckInLocationSlot
+            // Blank placeholder until the load replaces it; it is never sent in a search.
             CheckInCriteria = new UrgentCareSearch();
 
             // IsNotBusy starts false and is first set to true by the finally block of
@@ -51,86 +61,138 @@
         }
 
         /// <summary>
-        /// Returns false when busy, offline, when ProviderId is zero or negative, or after any
-        /// exception. When CanScheduleUrgentCare is false, it shows the server's text and pops the
-        /// page, but then still sets CheckInReason and returns true.
+        /// Loads the criteria for ProviderId, trying again for as long as the user asks to retry a
+        /// failed attempt. Returns true only when criteria that allow scheduling were loaded, and
+        /// false when busy, when ProviderId is zero or negative, when the server refuses
+        /// scheduling, or when a failed attempt is not retried.
         /// </summary>
         public async Task<bool> GetCheckInCriteriaAsync()
         {
-            Message = "Loading...";
             if (IsBusy)
                 return false;
 
+            Message = "Loading...";
             IsBusy = true;
             IsNotBusy = false;
+            SearchCheckInCommand.ChangeCanExecute();
 
             try
             {
-                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
-                    return false;
-                }
-
-                // Skips the fetch for a ProviderId of 0 or less; the finally block still resets
-                // the busy flags.
-                if (ProviderId <= 0)
-                    return false;
-
-                CheckInCriteria = await dataStore.GetUrgentCareSearchAsync(ProviderId);
-
-                if (!CheckInCriteria.CanScheduleUrgentCare)
-                {
-                    await page.DisplayAlert("Appointment Reason", CheckInCriteria.AlreadyScheduledUrgentCareTime, "OK");
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                }
-
-                // The reason prompt from the server goes through StripHtml before it is bound.
-                CheckInReason = CheckInCriteria.SelectCheckinReason.StripHtml();
-                CanLoadMore = false;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Exact ForbiddenException: HandleException is called with two flags, and the
-                // load-failure alert is the fallback. Both exception paths end by returning false.
-                if (ex.GetType().Equals(typeof(ForbiddenException)))
-                {
-                    if (!await HandleException(ex, true, false))
-                    {
-                        await page.DisplayAlert("Sorry", "We are unable to load urgent care search criteria at the moment. Please wait a few minutes and try again.", "OK");
-                        Insights.Report(ex);
-                    }
-                    return false;
-                }
-
-                if (!await HandleException(ex))
-                {
-                    await page.DisplayAlert("Sorry", "We are unable to load urgent care search criteria at the moment. Please wait a few minutes and try again.", "OK");
-                    Insights.Report(ex);
-                }
+                LoadOutcome outcome;
+                do
+                {
+                    outcome = await LoadCriteriaAsync();
+                }
+                while (outcome == LoadOutcome.Retry);
+
+                return outcome == LoadOutcome.Loaded;
             }
             finally
             {
                 IsBusy = false;
                 IsNotBusy = true;
-            }
-
-            // Reached after any caught exception other than ForbiddenException.
-            return false;
+                SearchCheckInCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the criteria. CheckInCriteria changes only when it succeeds.
+        /// </summary>
+        private async Task<LoadOutcome> LoadCriteriaAsync()
+        {
+            try
+            {
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    return await OfferRetryAsync("Offline", "Please check your internet connection and try again.");
+                }
+
+                // Skips the fetch for a ProviderId of 0 or less.
+                int requestedProviderId = ProviderId;
+                if (requestedProviderId <= 0)
+                    return LoadOutcome.Stopped;
+
+                UrgentCareSearch loaded = await dataStore.GetUrgentCareSearchAsync(requestedProviderId);
+
+                if (!loaded.CanScheduleUrgentCare)
+                {
+                    // A refusal also rules out searching with criteria from an earlier load.
+                    criteriaProviderId = 0;
+                    await page.DisplayAlert("Appointment Reason", loaded.AlreadyScheduledUrgentCareTime, "OK");
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                    return LoadOutcome.Stopped;
+                }
+
+                // The reason prompt from the server goes through StripHtml before it is bound.
+                CheckInReason = loaded.SelectCheckinReason.StripHtml();
+
+                if (criteriaProviderId == requestedProviderId)
+                    KeepEnteredDetails(loaded);
+
+                CheckInCriteria = loaded;
+                criteriaProviderId = requestedProviderId;
+                CanLoadMore = false;
+                return LoadOutcome.Loaded;
+            }
+            catch (Exception ex)
+            {
+                // Exact ForbiddenException: HandleException is called with two flags. For every
+                // exception the load-failure alert, which offers a retry, is the fallback.
+                bool handled = ex.GetType().Equals(typeof(ForbiddenException))
+                    ? await HandleException(ex, true, false)
+                    : await HandleException(ex);
+
+                if (handled)
+                    return LoadOutcome.Stopped;
+
+                LoadOutcome outcome = await OfferRetryAsync("Sorry", "We are unable to load urgent care search criteria at the moment. Please wait a few minutes and try again.");
+                Insights.Report(ex);
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load and lets the user choose between another attempt and giving up.
+        /// </summary>
+        private async Task<LoadOutcome> OfferRetryAsync(string title, string text)
+        {
+            bool retry = await page.DisplayAlert(title, text, "Try Again", "Cancel");
+            return retry ? LoadOutcome.Retry : LoadOutcome.Stopped;
+        }
+
+        /// <summary>
+        /// Copies what the user entered in the current criteria to freshly loaded ones. The reason
+        /// is copied only if the server still offers it.
+        /// </summary>
+        private void KeepEnteredDetails(UrgentCareSearch loaded)
+        {
+            if (!string.IsNullOrWhiteSpace(CheckInCriteria.AdditionalInformation))
+                loaded.AdditionalInformation = CheckInCriteria.AdditionalInformation;
+
+            if (loaded.Reasons.Any(r => r.AppointmentID == CheckInCriteria.Reason))
+                loaded.Reason = CheckInCriteria.Reason;
         }
 
         public Command SearchCheckInCommand =>
             searchCheckInCommand ?? (searchCheckInCommand = new Command(async () => await ExecuteSearchCheckInCommand(), () => { return !IsBusy; }));
 
         /// <summary>
-        /// Toggles only IsBusy, which CanExecute reads, and leaves IsNotBusy unchanged.
+        /// Toggles only IsBusy, which CanExecute reads, and leaves IsNotBusy unchanged. Without
+        /// criteria loaded for ProviderId it shows an alert and sends nothing.
         /// </summary>
         async Task ExecuteSearchCheckInCommand()
         {
-            Message = "Searching...";
             if (IsBusy)
                 return;
+
+            // Checked here because Command.Execute does not consult CanExecute.
+            if (!HasCriteria)
+            {
+                await page.DisplayAlert("Sorry", "The details needed to search for an appointment have not been loaded. Please go back and open this page again.", "OK");
+                return;
+            }
+
+            Message = "Searching...";
 
             IsBusy = true;
             SearchCheckInCommand.ChangeCanExecute();
